The check in Process that decides whether the load/save popup appears is one long negated condition, and it takes a worked example in a comment to explain it. Make the default-location rule readable on its own, so a maintainer can check when the popup is skipped without untangling nested negations. When the popup appears and what Process reports must stay exactly as they are.

The decision to show the popup mixes two unrelated questions in one expression. The first is whether the popup view model has any LoadSaveContent. The second is whether the user's default location already answers the platform question, and that one is written as a negated group which itself contains a negated HasValue and a nested or over two actions. The four-line comment above it has to walk through an example because the condition does not say what it means. Just below, a local named services only renames _popupService before its single use, which is one more thing to follow for no gain.

I want the second question to have a name and be stated positively: the platform is settled by default. It fits as a private method beside the conversion of the target platform, because the null that conversion returns for UserSelection is what the rule starts from. Inside, a given platform returns false at once, and what remains is the comparison with "FileTypes_Local" and the two saving actions. Process then reads as "there is content, and the default does not settle the platform". Pushing the negation inward with De Morgan would drop a pair of brackets, but it would leave three alternatives in the if statement and still need the comment.

Take UserSelection with action Save and DefaultSaveLocation equal to "FileTypes_Local". Today the inner group is true, its negation is false, and the popup is skipped. With the new lines platformChoice has no value, both remaining tests hold, the method returns true, and the popup is skipped as well. Take Cloud with Save and the same setting: today !platformChoice.HasValue is false, so the group is false and the popup appears if there is content. The new method returns false on its first check, with the same outcome. Open with no platform also gives false in both forms, because it is neither Save nor SaveAs.

I keep the order of evaluation too. The content check still comes first, so the setting is not consulted when LoadSaveContent is null. The setting is still read only when no platform is given, and before the action is compared. Calling ShowModal through _popupService with the null-conditional operator evaluates the field once, just as the local does, so a null service still yields a null result and ends as Canceled. The comment on that stays, and the worked example moves to the rule it describes, reworded to fit.

The container registers this class as ILoadSave, and nothing on that surface moves, since the new method is private. A test should pin the skip for Save and SaveAs with UserSelection and the local default, and the popup being shown for Open, for an explicit Cloud or Local, and for any other default location, each with content present. The case without content deserves its own check, as it skips the popup whatever the setting says.

@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Tells whether the default save location already answers the platform question, so that
+        /// the popup can be skipped. This holds only for Save and SaveAs without a given platform.
+        /// Example: a null platformChoice with DefaultSaveLocation equal to "FileTypes_Local" gives
+        /// true for Save and false for Open; with Cloud or Local given the result is always false.
+        /// </summary>
+        private bool IsPlatformSettledByDefault(LoadSaveActions action, FileTypes? platformChoice)
+        {
+            if (platformChoice.HasValue)
+            {
+                return false;
+            }
+
+            return _appSettings.DefaultSaveLocation == "FileTypes_Local"
+                && (action == LoadSaveActions.Save || action == LoadSaveActions.SaveAs);
+        }
+
+        /// <summary>
         /// Executes Loadsave with given project action and target platform as parameters
         /// </summary>
         /// <param name="projectAction">project action. possible one of the following:
@@ -105,18 +122,13 @@
                 //create LoadSave Popup
                 var loadSaveModules = popupVm.InitLoadSaveDialog(action, platformChoice, _dialogService, _popupService);
 
-                // Example: UserSelection gives a null platformChoice; with DefaultSaveLocation
-                // equal to "FileTypes_Local" and action Save, the whole condition is false, no
-                // popup appears and Success is returned. With Open, or with Cloud or Local given,
-                // the popup is shown whenever LoadSaveContent is set.
-                if (popupVm.LoadSaveContent != null && !(!platformChoice.HasValue && _appSettings.DefaultSaveLocation == "FileTypes_Local" && (action == LoadSaveActions.Save || action == LoadSaveActions.SaveAs)))
+                if (popupVm.LoadSaveContent != null && !IsPlatformSettledByDefault(action, platformChoice))
                 {
                     popupVm.DefineModuleName(loadSaveModules);
 
-                    var services = _popupService;
                     // A null popup service yields a null result, which the next check treats as
                     // Canceled.
-                    var result = services?.ShowModal<LoadSavePopup>(popupVm);
+                    var result = _popupService?.ShowModal<LoadSavePopup>(popupVm);
                     if (result == null || result.ResultState == PopupCloseStates.Close)
                     {
                         loadSaveResult = LoadSaveResult.Canceled;
